An achievement reported straight through ReportAchievement, as the store does, is lost for good if that report fails, for example while offline. The start pass only retries ids saved as earned, and nothing saves them as earned. A failed report should be retried on a later start.

ReportAchievement calls Social.ReportProgress with 100 and, only when the callback gets success, sets the IsReportedPrefix key to 1. On a failed report it writes nothing. The retry mechanism is the report pass that runs in Start. It reads both the IsReportedPrefix and the IsAchievedPrefix keys for each id and reports only ids that are earned but not reported. The store calls ReportAchievement directly with a button's achievement id. That path probably never writes the IsAchievedPrefix key, since the only writer of that key I know of is the stats code building its own keys. So a store achievement whose report fails has neither key set, and every later start skips it.

Example: the store reports FullyUpgradeGoldenBarId while the device is offline, and the callback gets false. Today both IsAchieved+id and IsReported+id are absent, so the next start reads 0 and 0 and does nothing. With the fix, IsAchieved+id is 1 before the report goes out. The next start reads IsAchieved as true and IsReported as false, and reports the id again. A successful report still sets IsReported to 1, so the pass skips it afterwards.

I could ask each caller to set the earned flag before reporting. The stats code already does this, but the store does not, and any future caller could forget too. ReportAchievement is the one point every report goes through, so recording the earned state there covers everyone. Writing the key again for ids the stats code already marked is harmless because the value is the same 1. I leave the report itself unconditional. The store tests expect the reported id to reach the host, so skipping already reported ids would change what callers get.

The header comment describes ReportAchievement as only reporting and marking reported, so it needs mending. A test should pin this down: make a report fail, check that the IsAchievedPrefix key is 1 and the IsReportedPrefix key is still unset, then start the controller and check that the id is reported again.

@@ -2,8 +2,9 @@
  * Lists the game's achievement ids and, on start, reports every achievement saved as earned but
  * not yet reported. Earned and reported state live in PlayerPrefs as 0 or 1 ints, under keys made
  * by joining a prefix to an id. The Start method sets the static Instance, zeroes the in-game
- * counter, then runs the report pass. That pass sends each id to ReportAchievement, which reports it
- * through Social and, on success, marks it reported.
+ * counter, then runs the report pass. That pass sends each id to ReportAchievement, which saves it as
+ * earned, reports it through Social and, on success, marks it reported. Saving the earned state there
+ * means an id reported directly by other code, and whose report fails, is retried on a later start.
  */
 using UnityEngine;
 using System;
@@ -95,8 +96,13 @@
         numAchievementsInGame = 0;
     }
 
+    /// <summary>
+    /// Saves the id as earned before reporting it, so that a report that fails, for example while
+    /// offline, is picked up again by the report pass on the next start.
+    /// </summary>
     public static void ReportAchievement(string achievementId)
     {
+        PlayerPrefs.SetInt(IsAchievedPrefix + achievementId, 1);
         Social.ReportProgress(achievementId, 100, success =>
         {
             if (success)
